The report list class is harder to read than its job warrants. Parsing starts with placeholder values that are never used and checks the key for null when the comparison already covers that. Lookup by name scans the whole list by hand just to keep the last match, and serialisation carries an accumulator through a nested block. Please simplify all three so that the rules are obvious to the next reader. Parsed entries, lookup answers (last duplicate wins, null when nothing matches) and the XML text must stay as they are. Lookup need not examine entries that cannot affect its answer.

I read three pieces of this class as saying simple things in a roundabout way: the parse loop in the constructor, FindReportByReportName and ToXML. None of them gives a wrong result that I can see. The trouble is that each makes the reader work out a rule which the code could state directly, and the comments have to make up for it. I want the code to carry those rules itself, with the public signatures and the results left alone.

In the constructor, key and parameter are declared before the loop and given starting values. Nothing ever reads those values. Both variables go to XML.Parse as out arguments, so the method has to assign them before it returns, and the loop looks at them only after that call. Declaring them outside also suggests that something carries over from one entry to the next, when in fact only data does. Declaring them inside the loop, without initial values, shows their true lifetime, and the compiler confirms that they are assigned before use.

The condition on the key tests for null and then compares with "Report". String equality in C# accepts a null operand, and null is not equal to "Report", so the first test decides nothing. With a null key the present condition is false at its first half; the shorter condition is false as well. With "Report" both are true, and with "report" both are false, because the comparison is case sensitive. The comment above it, which says that null keys are logged and skipped, stays correct, so I leave it in place.

FindReportByReportName starts with a null result, walks every report and overwrites the result on each match. That is a search for the last match written as a search for all of them. List already offers this operation as FindLast, which tests from the end and returns the default value when nothing fits. For this element type the default is null, since the present code already assigns null to a variable of that type. One call therefore covers both rules that the comment spells out.

The tempting alternative is to break out of the loop at the first match, or to call Find. Either would be a change of behaviour: with duplicate names, callers would get the first report and not the last. Take three reports named "A", "B" and "A". Today the loop sets the result to the first one, passes over the second and then replaces the result with the third. FindLast tests the third, finds that it matches and returns it at once. Asking for "C" gives null both ways.

There is one difference at the margin. The present loop reads ReportName on every element, so a null element anywhere in the list makes it throw. Searching from the end reads only as far as the match, so a null element that sits before the match is no longer touched; one that sits after it, or a search without a match, still throws. The parse path adds only newly constructed reports, so a null could come only from outside code adding one. ReportName is probably a plain property without side effects, which should be checked. I accept this difference, and the request allows for it.

ToXML puts all its work inside a test for Count greater than zero and starts from an empty string that matters only when that test fails. Turning this round lets the empty case return String.Empty straight away. The rest then reads in the order of the output: opening header, the reports, closing header. I thought about a helper for the two header lines, but they differ in the slash and each occurs once, so a helper would hide more than it saves. I also keep plain concatenation, because switching to a builder is a performance question and not part of this tidying.

The text has to be identical character for character, since saved data may depend on it. Suppose one report returns a tab, "<Report/>" and a newline, and ToXML is called with its defaults. Today's lines give "<ELROMEXReportList>", a newline, that report text, then "</ELROMEXReportList>" and a newline. The new lines join the same parts in the same order, still passing Offset plus one tab and false to each report. An empty list gives an empty string before and after, whatever Offset and headerID are.

Both loops also name their variable ELROMEXReport, the same as its type. The compiler accepts that, but in a line such as the ToXML call on each child it looks at first sight like a static call. With the lookup loop gone, only one loop remains, and I name its variable report, as I do the lambda parameter. These names are local, so no caller can depend on them.

Tests should pin the behaviour most at risk. For lookup, that means two reports sharing a name where the later instance comes back, a name that occurs once, and a missing name that gives null. For serialisation, it means an empty list with a non-default headerID giving an empty string, and a list of two reports compared in full with a non-empty Offset, so that indentation and order are both covered. For parsing, an input that mixes a "Report" entry with one under another key should yield exactly one report.

@@ -23,17 +23,16 @@
         {
             Debug.Output("ELROMEXReportList: Create(XML): XML Size is: " + data.Length);
 
-            String key = "";
-            String parameter = "";
-
             // Parsing stops once two or fewer characters remain, so any short trailing text is
             // left unread.
             while (data.Length > 2)
             {
+                String key;
+                String parameter;
                 data = XML.Parse(data, out key, out parameter);
                 // Entries with any other key, or with a null key, are only logged and then
                 // skipped.
-                if (key != null && key == "Report")
+                if (key == "Report")
                 {
                     this.Add(new ELROMEXReport(parameter));
                 }
@@ -48,19 +47,9 @@
 
         public ELROMEXReport FindReportByReportName(String reportName)
         {
-            ELROMEXReport result = null;
-
-            // The loop does not stop at the first match, so with duplicate names the last matching
+            // The search runs from the end of the list, so with duplicate names the last matching
             // report is returned. It returns null when nothing matches.
-            foreach (ELROMEXReport ELROMEXReport in this)
-            {
-                if (ELROMEXReport.ReportName == reportName)
-                {
-                    result = ELROMEXReport;
-                }
-            }
-
-            return result;
+            return FindLast(report => report.ReportName == reportName);
         }
 
         #region ToXML
@@ -72,19 +61,19 @@
         /// <returns>A string containing the ELROMEXReportList object serialized as XML</returns>
         public String ToXML(String Offset = "", String headerID = "ELROMEXReportList")
         {
-            String result = String.Empty;
             // An empty list serializes to an empty string, with no header element at all.
-            if (Count > 0)
+            if (Count == 0)
             {
-                result += Offset + "<" + headerID + ">\n";
-                foreach (ELROMEXReport ELROMEXReport in this)
-                {
-                    // Each child report is indented one tab deeper than the header.
-                    result += ELROMEXReport.ToXML(Offset + "\t", false);
-                }
-                result += Offset + "</" + headerID + ">\n";
+                return String.Empty;
             }
-            return result;
+
+            String result = Offset + "<" + headerID + ">\n";
+            foreach (ELROMEXReport report in this)
+            {
+                // Each child report is indented one tab deeper than the header.
+                result += report.ToXML(Offset + "\t", false);
+            }
+            return result + Offset + "</" + headerID + ">\n";
         }
         //----------------------------------------------------------------------------
         #endregion
